Selling a unit from the unit popup menu happens on a single touch of the sell button. The unit is removed at once and the menu closes, with no chance to back out. Level-up is the cheaper, reversible action, yet it is the one that can be cancelled by sliding the finger off the button. Please add an opt-in setting, chosen per menu prefab, that gives the sell button the same press-then-release behaviour: a touch arms it, and only a release while the finger is still on it sells. With the setting off, selling must behave exactly as it does today.

Today `_appearBtn` wires `btnSell` directly to `_pushBtnSell` once `iconMoveTime` has passed. That handler starts `_btnSell`, which disables both buttons, calls `_unitData.charaManager.sellUnit`, deletes the map icon and fades the menu away. Whatever invoke event the prefab gives the sell button, the first time that event fires the unit is gone. The level-up button is handled differently. `_pressBtnLevelup` switches it to `POINTER_INFO.INPUT_EVENT.RELEASE` and swaps in `_pushBtnLevelup`. Update then calls `_revertButton` whenever the button is in release mode but no longer `ACTIVE`, so sliding off cancels the action.

The file therefore already has a confirmation pattern, but only on the less destructive action. I want sell to be able to reuse that pattern, behind a public bool `confirmSell` that defaults to false. A serialized field with a false default keeps every existing prefab, and the scene setup that builds the menu from `s.Prefab<UnitMenuManager>("UnitMenu")`, behaving as today. I considered always enabling the two-step sell. I rejected that because it changes feel for every caller. A separate confirmation dialog would mean new prefab assets this file has no way to create.

The new pieces mirror the level-up ones. `_pressBtnSell` sets `btnSell.whenToInvoke` to RELEASE and installs `_pushBtnSell`. `_revertSellButton` restores PRESS and `_pressBtnSell`. When `confirmSell` is set, `_appearBtn` explicitly sets `btnSell.whenToInvoke` to PRESS before attaching `_pressBtnSell`. The level-up revert suggests PRESS is the intended first step, but I do not want to depend on however the sell button happens to be configured in the prefab. When the flag is off, the wiring stays the plain `_pushBtnSell` call.

The Update check must be guarded by `confirmSell`. Without that guard, a prefab that already configures the sell button to fire on RELEASE would hit the new revert on the first frame it was not ACTIVE. That revert would silently rewire the button to `_pressBtnSell`, changing behaviour for menus that never opted in. With the guard, the non-confirm path never reaches the new code.

The second trap is the exit animation. `_btnSell` sets `btnSell.controlIsEnabled = false`, so its state stops being ACTIVE while `whenToInvoke` is still RELEASE. Update would then re-arm the button during the fade. To prevent that, `_pushBtnSell` puts `whenToInvoke` back to PRESS in confirm mode before starting `_btnSell`, so the Update condition is false from then on. `_deleteButtonDelegate` also has to remove `_pressBtnSell`, not only `_pushBtnSell`. If the player starts a level-up, delete or return while the sell button sits in its first step, the armed handler would otherwise stay attached during the closing animation. Removing a handler that is not attached should be harmless, probably, since the level-up removal already relies on that.

The tutorial case still works. `_appearBtn` disables `btnSell` in the "Tutorial" scene and still attaches a handler. In confirm mode the disabled button cannot be pressed, so it never arms and never sells. Setting `whenToInvoke` on it first has no visible effect.

Two examples show the behaviour. Take a unit whose `_sellCost` is 40, with `confirmSell` false. The press fires `_pushBtnSell`, `sellUnit` runs and the menu fades, exactly as now. With `confirmSell` true, the same touch only arms the button. If the finger lifts while still on it, `_pushBtnSell` runs and the unit is sold for the same 40. If the finger slides onto the map first, `controlState` leaves ACTIVE, Update calls `_revertSellButton`, and the unit and the cost are untouched.

A test should pin down four things. With the flag off, a single sell event calls `sellUnit` once. With the flag on, the press alone never calls it, and a release while ACTIVE calls it exactly once. Leaving ACTIVE while armed restores PRESS and `_pressBtnSell` without selling. Finally, after a confirmed sell, Update does not re-arm the disabled button during `_endOfIcon`.

@@ -37,6 +37,11 @@
 	/// </summary>
 	UIButton _btnLevelup;
 	public UIButton btnSell;
+	/// <summary>
+	/// When true, selling takes the same two steps as the level-up: a press arms btnSell, and only
+	/// a release while it is still active sells the unit. Sliding off cancels.
+	/// </summary>
+	public bool confirmSell = false;
 	public UIButton btnDelete;
 
 	//-------- Unity Prefabのやつが使う変数 -----------
@@ -154,6 +159,11 @@
 		if(_btnLevelup.whenToInvoke == POINTER_INFO.INPUT_EVENT.RELEASE
 			&& _btnLevelup.controlState != UIButton.CONTROL_STATE.ACTIVE)
 			_revertButton();
+
+		//売却を押した時に指を離したら解除 (confirmSell only, so plain sell buttons are never rewired)
+		if(confirmSell && btnSell.whenToInvoke == POINTER_INFO.INPUT_EVENT.RELEASE
+			&& btnSell.controlState != UIButton.CONTROL_STATE.ACTIVE)
+			_revertSellButton();
 	}
 
 	//Appear status window ----------------------
@@ -196,7 +206,14 @@
 
 		// The handler is attached even in the Tutorial scene, where the button was disabled just
 		// above.
-		btnSell.SetValueChangedDelegate(_pushBtnSell);
+		// With confirmSell the first press only arms the button, as with the level-up.
+		if(confirmSell)
+		{
+			btnSell.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
+			btnSell.SetValueChangedDelegate(_pressBtnSell);
+		}
+		else
+			btnSell.SetValueChangedDelegate(_pushBtnSell);
 		_mapManager.touchManager.SetTouchFlag(true);
 		UIManager.instance.UnlockInput();
 	}
@@ -424,9 +441,28 @@
 		_isLevelupEnd = true;
 	}
 
+	//売却確認 売却を押しかけている状態にする
+	void _pressBtnSell(IUIObject obj)
+	{
+		// Same two steps as _pressBtnLevelup: releasing the button now runs _pushBtnSell, and
+		// Update calls _revertSellButton if the button leaves the ACTIVE state first.
+		btnSell.whenToInvoke = POINTER_INFO.INPUT_EVENT.RELEASE;
+		btnSell.SetValueChangedDelegate(_pushBtnSell);
+	}
+
+	void _revertSellButton()
+	{
+		// Undoes _pressBtnSell: fires on press again, with the first-step handler.
+		btnSell.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
+		btnSell.SetValueChangedDelegate(_pressBtnSell);
+	}
+
 	//売却
 	void _pushBtnSell(IUIObject obj)
 	{
+		// Back to press mode first, so Update does not re-arm the button once _btnSell disables it.
+		if(confirmSell)
+			btnSell.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
 		StartCoroutine(_btnSell());
 	}
 
@@ -466,6 +502,8 @@
 		// plays.
 		_btnLevelup.RemoveValueChangedDelegate(_pushBtnLevelup);
 		btnSell.RemoveValueChangedDelegate(_pushBtnSell);		
+		// An armed confirmSell handler must not survive another action either.
+		btnSell.RemoveValueChangedDelegate(_pressBtnSell);
 		btnSubReturn.RemoveValueChangedDelegate(_pushBtnReturn);
 	}
 	//end of void
